When documents are copied from one section to another, the copy loses information the source asset has. Its description is replaced by a stock sentence, its file display name becomes the asset name, the media it was created in is always Printer, and the rendition name is overwritten. Only the Original rendition survives.

The copy should keep the source's description, rendition names, media and display names, and include every other rendition that has a type and a stored file. Where the source has no value, today's default should stand. Assets without an Original rendition must still be copied as now.

PrepareInputXMLForDigitalAsset takes one DIGITALASSET node and writes the create XML for a new asset in a target section. It reads very little from that node: the asset NAME and, from the first rendition whose RENDITIONTYPE is 'Original', the FILENAME, DISPLAYNAME and PATH. Apart from today's date in CREATEDON and the target section ID, everything else in the copied asset is fixed text or repeats the asset name.

DisplayName gives the problem away. It is read, cleaned and stored in a variable, and then never passed to the format call; the DISPLAYNAME element gets {0}, the asset name. The method has the value at hand and the template does not carry it over. The description has the same problem in another form: the template always writes "Asset Created For" plus the name, whatever the source says.

The search that feeds this method already does the expensive work. Its own comment says that it selects each rendition's type, file name and the ACTUALFILE field, with FileRequired='Yes' on that field. So the files of all renditions are probably fetched for every asset, and everything but the Original is then dropped. The gap is in the create XML, not in the query, so I leave the query text alone and only correct the comment that describes what the two methods share.

Take an asset named Brochure with the description "Spring leaflet". Its Original rendition is named "Print master", has the file brochure.pdf, the display name "Brochure final.pdf" and MEDIACREATEDIN Scanner, and there is a Thumbnail rendition with brochure.jpg. The present lines give the description "Asset Created For Brochure", one rendition named Brochure, media Printer and display name Brochure. The thumbnail disappears. Under the new lines the description is "Spring leaflet", the Original keeps "Print master", Scanner and "Brochure final.pdf", and a second ASSETRENDITION of type Thumbnail follows with brochure.jpg and its own path.

Now take an asset named Memo with no description and no Original, only a Thumbnail with a stored file. The present code still builds XML: DANode is null, the file fields stay null, and the format call writes them as empty text. I keep that. The new output has the description "Asset Created For Memo" and the same Original rendition with empty FILENAME, NAME and PATH, and the thumbnail is added after it. Refusing such an asset, or promoting the thumbnail to Original, would be a different policy that nobody has asked for.

The fields of a rendition are the same whether it is the Original or another one, so I want one place that writes them. Copying the block inside the big template for a second kind would leave two versions to keep in step. I move the children of ASSETRENDITION into PrepareRenditionFieldsXML, which takes the rendition node, its type and the asset name. The surrounding ASSETRENDITION element for the Original stays in the main template, because every copy has exactly one of those, with or without a source node. The other renditions get their own wrapper where they are gathered.

A simple loop over all renditions in document order would be shorter, but it would lose two things that hold today: an Original is always present, and only the first Original is taken. Handling the Original separately keeps both, and puts it first for any reader of the XML that takes the first rendition it finds.

The other renditions need a rule for what is worth copying. I select those whose RENDITIONTYPE is neither 'Original' nor empty, and whose FILENAME and stored PATH are not empty. In XPath a comparison with != is false when the element is missing altogether, so a rendition without a type or a file is left out by the same expression. This matters because a half-filled secondary rendition must not make a copy fail that succeeds today.

The Original stays as strict as it is about its file. If it exists but has no FILENAME or no PATH element, the read still throws a NullReferenceException, and the exception still reaches the caller. DISPLAYNAME is the one softer case: a missing element throws today although the value is never used, and now it falls back to the asset name, which is what the output carries anyway.

The fallbacks share one small method, GetCopiedFieldValue. It returns the cleaned text of a child element, or the given default if the element is missing or holds only white space. The defaults are exactly the present texts: the stock sentence for the description, the asset name for the rendition name and display name, and Printer for the media. Source values pass through TrimAndReplaceSpecialChars once, as they do now, and the defaults are built from the asset name that is already cleaned, so nothing is treated twice.

Some things do not change on purpose. CREATEDON remains today's date, since it is the copy that is created now, and VERSIONNUMBER remains 1 because the new asset starts its own history. FILEFORMAT stays an empty element, as the present template has it. The file's own DESCRIPTION still reads "File For" plus the asset name. In the main template I keep {6} for the section, so the SECTION_DIGITALASSET line needs no change, and {7} carries the other renditions.

The signature stays the same. The copy code calls this method with an asset node and the target section ID and uses the returned string, and that still works as it is. What it notices is richer XML: different description, names and media where the source has them, and possibly more than one ASSETRENDITION under CONTENTREVISION_RENDITION.

That last point still has to be checked on the create side. The relation probably accepts several renditions, since the search returns the renditions of a revision under the same element name. It also has to be checked whether asset creation produces a thumbnail of its own from the Original; if so, a copied one could end up beside a generated one, and the selection would need to leave that type out.

A test should pin the full example above: description, rendition name, media and display name from the source, the Original first, the thumbnail second with its own file name and path. A second should use the Memo case and check the defaults and the empty Original. A third should give a secondary rendition without a PATH and check that it is left out while the rest is copied, and a fourth should check that an asset with only a plain Original still yields one rendition.

@@ -6,7 +6,9 @@
  * into it. The other three deal with template documents. CheckForTemplateDocuments finds a
  * SECTIONID under a template vault path; PrepareSearchXMLForCopySection builds a query for the
  * live assets of such a section; PrepareInputXMLForDigitalAsset turns one returned DIGITALASSET
- * node into create XML for a target section. Every request embeds the instance's UserID, Language
+ * node into create XML for a target section, keeping its description and its stored renditions.
+ * Three smaller helpers at the end of the region write the rendition part of that XML and supply
+ * the defaults for empty fields. Every search request embeds the instance's UserID, Language
  * and TenantName, and all but the first also embed SessionID.
  */
 #region Using Directives
@@ -412,9 +414,11 @@
                 // Selects non-deleted assets of section FromSectionID with their basic fields and
                 // current revision. Under that revision it selects each rendition's type, file
                 // name and the ACTUALFILE field, which alone carries FileRequired='Yes'.
-                // PrepareInputXMLForDigitalAsset walks the same element names,
-                // DIGITALASSET_CURRENTREVISION, CONTENTREVISION_RENDITION and RENDITIONTYPE, so
-                // changing these relationships means changing that method too.
+                // PrepareInputXMLForDigitalAsset copies the asset's DESCRIPTION and, for every
+                // rendition with a stored file, its NAME, RENDITIONTYPE, FILENAME, MEDIACREATEDIN
+                // and file. It and its helpers walk the same element names,
+                // DIGITALASSET_CURRENTREVISION and CONTENTREVISION_RENDITION, so changing these
+                // fields or relationships means changing those methods too.
                 InputXML.AppendFormat(@"<SEARCH>
 	                                            <TARGETOBJECT>DIGITALASSET</TARGETOBJECT>
 	                                            <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>
@@ -519,15 +523,17 @@
         /// <summary>
         /// For creating digital Asset in Project DIGITALASSET/Template_Vault for documents pulled from Project.
 
-        /// Prepare an input XML with the given values.
+        /// Prepare an input XML with the given values. The copy keeps the description of the source asset
+        /// and the name, media, display name and file of its renditions.
         /// </summary>
         /// <param name="DigitalAsset">
-        /// It will contain the name of the selected digital assets, File Name, File path and Display Name, VersionNumber
+        /// It will contain the name and description of the selected digital asset and, for each rendition of its
+        /// current revision, the Name, Rendition Type, Media, File Name, File path and Display Name
         /// </param>
         /// <param name="SectionID">
         /// Section ID where documents will move
         /// </param>
-        /// <returns>XML containing digitalAsset data</returns>
+        /// <returns>XML containing digitalAsset data, with the Original rendition first and the others after it</returns>
         private string PrepareInputXMLForDigitalAsset(XmlNode DigitalAsset, string SectionID)
         {
             #region Variables
@@ -537,9 +543,12 @@
             StringBuilder InputXML = null;
 
             string AssetName = null;
-            string FileName = null;
-            string DisplayName = null;
-            string FilePath = null;
+            string Description = null;
+            // Child elements of the Original rendition; its ASSETRENDITION element is part of the
+            // template below.
+            string OriginalRendition = null;
+            // Complete ASSETRENDITION elements, or an empty string when there are no others.
+            string OtherRenditions = null;
             XmlNode DANode = null;
 
             #endregion Variables
@@ -552,27 +561,20 @@
                 // ALSpecialCharHandling.TrimAndReplaceSpecialChars before it is placed into the
                 // XML text. A missing NAME element gives a null node and a NullReferenceException.
                 AssetName = ALSpecialCharHandling.TrimAndReplaceSpecialChars(DigitalAsset.SelectSingleNode("NAME").InnerText);
-                // Only the rendition whose RENDITIONTYPE is 'Original' is copied; other renditions
-                // of the current revision are skipped.
+                // An asset without a description gets the standard sentence.
+                Description = GetCopiedFieldValue(DigitalAsset, "DESCRIPTION", "Asset Created For " + AssetName);
+                // The copy always has one Original rendition. When the source has none, DANode is
+                // null and that rendition is written with empty file fields.
                 DANode = DigitalAsset.SelectSingleNode("DIGITALASSET_CURRENTREVISION/CONTENTREVISION/CONTENTREVISION_RENDITION/ASSETRENDITION[RENDITIONTYPE = 'Original']");
-                // Without an Original rendition, the file fields stay null. String.Format writes
-                // null arguments as empty text, so the XML still gets built, with empty FILENAME,
-                // NAME and PATH.
-                if (DANode != null)
-                {
-                    // FileName and FilePath feed the file elements of the new rendition.
-                    FileName = ALSpecialCharHandling.TrimAndReplaceSpecialChars(DANode.SelectSingleNode("FILENAME").InnerText);
-                    DisplayName = ALSpecialCharHandling.TrimAndReplaceSpecialChars(DANode.SelectSingleNode("FILESYSTEM/FILE/DISPLAYNAME").InnerText);
-                    FilePath = ALSpecialCharHandling.TrimAndReplaceSpecialChars(DANode.SelectSingleNode("FILESYSTEM/FILE/PATH").InnerText);
-                }
-                // The asset name fills NAME, both descriptions and DISPLAYNAME. CREATEDON takes
-                // today's day, month and year from the local clock instead of the source asset's
-                // date. The version number is fixed at 1, the rendition type at Original and
-                // MEDIACREATEDIN at Printer. SectionID becomes the parent section through
-                // SECTION_DIGITALASSET with PARENTID='TRUE'.
+                OriginalRendition = PrepareRenditionFieldsXML(DANode, "Original", AssetName);
+                OtherRenditions = PrepareOtherRenditionsXML(DigitalAsset, AssetName);
+                // CREATEDON takes today's day, month and year from the local clock instead of the
+                // source asset's date, and the version number is fixed at 1, because the copy is a
+                // new asset. SectionID becomes the parent section through SECTION_DIGITALASSET
+                // with PARENTID='TRUE'.
                 InputXML.AppendFormat(@"<DIGITALASSET>
 	                                        <NAME>{0}</NAME>
-	                                        <DESCRIPTION>Asset Created For {0}</DESCRIPTION>
+	                                        <DESCRIPTION>{4}</DESCRIPTION>
 	                                        <MARKEDASDELETED>0</MARKEDASDELETED>
 	                                        <CREATEDON>
 		                                        <DAY>{1}</DAY>
@@ -584,26 +586,14 @@
 			                                        <VERSIONNUMBER>1</VERSIONNUMBER>
 			                                        <CONTENTREVISION_RENDITION TYPE='RELATION'>
 				                                        <ASSETRENDITION>
-					                                        <NAME>{0}</NAME>
-					                                        <RENDITIONTYPE>Original</RENDITIONTYPE>
-					                                        <FILENAME>{4}</FILENAME>
-					                                        <FILEFORMAT/>
-					                                        <MEDIACREATEDIN>Printer</MEDIACREATEDIN>
-					                                        <FILESYSTEM>
-						                                        <FILE>
-							                                        <FIELDNAME>ACTUALFILE</FIELDNAME>
-							                                        <DESCRIPTION>File For {0}</DESCRIPTION>
-							                                        <NAME>{4}</NAME>
-							                                        <DISPLAYNAME>{0}</DISPLAYNAME>
-							                                        <PATH>{5}</PATH>
-						                                        </FILE>
-					                                        </FILESYSTEM>
+					                                        {5}
 				                                        </ASSETRENDITION>				                                       			                                       
+				                                        {7}
 			                                        </CONTENTREVISION_RENDITION>
 		                                        </CONTENTREVISION>
 	                                        </DIGITALASSET_CONTENTREVISION>
 	                                        <SECTION_DIGITALASSET TYPE='RELATION' PARENTID='TRUE'>{6}</SECTION_DIGITALASSET>
-                                        </DIGITALASSET>", AssetName, System.DateTime.Now.Day.ToString(), System.DateTime.Now.Month.ToString(), System.DateTime.Now.Year.ToString(), FileName, FilePath, SectionID);
+                                        </DIGITALASSET>", AssetName, System.DateTime.Now.Day.ToString(), System.DateTime.Now.Month.ToString(), System.DateTime.Now.Year.ToString(), Description, OriginalRendition, SectionID, OtherRenditions);
 
             }
             catch (Exception Ex)
@@ -616,6 +606,120 @@
 
         }
 
+        /// <summary>
+        /// Prepares the ASSETRENDITION elements for all renditions of the current revision except the Original.
+        /// </summary>
+        /// <param name="DigitalAsset">Source DIGITALASSET node</param>
+        /// <param name="AssetName">Name of the asset, already cleaned for use in XML</param>
+        /// <returns>The elements one after another, or an empty string when there are none</returns>
+        private string PrepareOtherRenditionsXML(XmlNode DigitalAsset, string AssetName)
+        {
+            #region Variables
+
+            StringBuilder RenditionsXML = null;
+            XmlNodeList RenditionNodes = null;
+            string RenditionType = null;
+
+            #endregion Variables
+
+            try
+            {
+                RenditionsXML = new StringBuilder();
+
+                // A comparison with != is false for a missing element, so a rendition without a
+                // type, a file name or a stored file is left out and does not stop the copy.
+                RenditionNodes = DigitalAsset.SelectNodes("DIGITALASSET_CURRENTREVISION/CONTENTREVISION/CONTENTREVISION_RENDITION/ASSETRENDITION[RENDITIONTYPE != 'Original' and RENDITIONTYPE != '' and FILENAME != '' and FILESYSTEM/FILE/PATH != '']");
+                foreach (XmlNode RenditionNode in RenditionNodes)
+                {
+                    RenditionType = ALSpecialCharHandling.TrimAndReplaceSpecialChars(RenditionNode.SelectSingleNode("RENDITIONTYPE").InnerText);
+                    RenditionsXML.AppendFormat("<ASSETRENDITION>{0}</ASSETRENDITION>", PrepareRenditionFieldsXML(RenditionNode, RenditionType, AssetName));
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            return RenditionsXML.ToString();
+        }
+
+        /// <summary>
+        /// Prepares the child elements of one ASSETRENDITION in the create XML.
+        /// </summary>
+        /// <param name="Rendition">Source ASSETRENDITION node, or null when the source has no such rendition</param>
+        /// <param name="RenditionType">Rendition type to write, already cleaned for use in XML</param>
+        /// <param name="AssetName">Name of the asset, already cleaned for use in XML</param>
+        /// <returns>XML of the rendition fields and its file</returns>
+        private string PrepareRenditionFieldsXML(XmlNode Rendition, string RenditionType, string AssetName)
+        {
+            #region Variables
+
+            StringBuilder FieldsXML = null;
+            // These defaults stand when the source has no rendition or no value for the field.
+            string RenditionName = AssetName;
+            string DisplayName = AssetName;
+            string MediaCreatedIn = "Printer";
+            // AppendFormat writes null arguments as empty text, so without a source rendition
+            // FILENAME, NAME and PATH of the file come out empty.
+            string FileName = null;
+            string FilePath = null;
+
+            #endregion Variables
+
+            try
+            {
+                FieldsXML = new StringBuilder();
+
+                if (Rendition != null)
+                {
+                    RenditionName = GetCopiedFieldValue(Rendition, "NAME", RenditionName);
+                    DisplayName = GetCopiedFieldValue(Rendition, "FILESYSTEM/FILE/DISPLAYNAME", DisplayName);
+                    MediaCreatedIn = GetCopiedFieldValue(Rendition, "MEDIACREATEDIN", MediaCreatedIn);
+                    // The file itself has no default; a missing element here throws a
+                    // NullReferenceException.
+                    FileName = ALSpecialCharHandling.TrimAndReplaceSpecialChars(Rendition.SelectSingleNode("FILENAME").InnerText);
+                    FilePath = ALSpecialCharHandling.TrimAndReplaceSpecialChars(Rendition.SelectSingleNode("FILESYSTEM/FILE/PATH").InnerText);
+                }
+
+                FieldsXML.AppendFormat(@"<NAME>{0}</NAME>
+                                         <RENDITIONTYPE>{1}</RENDITIONTYPE>
+                                         <FILENAME>{2}</FILENAME>
+                                         <FILEFORMAT/>
+                                         <MEDIACREATEDIN>{3}</MEDIACREATEDIN>
+                                         <FILESYSTEM>
+                                             <FILE>
+                                                 <FIELDNAME>ACTUALFILE</FIELDNAME>
+                                                 <DESCRIPTION>File For {4}</DESCRIPTION>
+                                                 <NAME>{2}</NAME>
+                                                 <DISPLAYNAME>{5}</DISPLAYNAME>
+                                                 <PATH>{6}</PATH>
+                                             </FILE>
+                                         </FILESYSTEM>", RenditionName, RenditionType, FileName, MediaCreatedIn, AssetName, DisplayName, FilePath);
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            return FieldsXML.ToString();
+        }
+
+        /// <summary>
+        /// Reads one field of a source node for use in the create XML.
+        /// </summary>
+        /// <param name="Source">Node that holds the field</param>
+        /// <param name="FieldPath">Path of the field below that node</param>
+        /// <param name="DefaultValue">Value for a missing or blank field, already cleaned for use in XML</param>
+        /// <returns>The cleaned field value or the default</returns>
+        private string GetCopiedFieldValue(XmlNode Source, string FieldPath, string DefaultValue)
+        {
+            XmlNode FieldNode = Source.SelectSingleNode(FieldPath);
+
+            if (FieldNode == null || FieldNode.InnerText.Trim().Length == 0)
+            {
+                return DefaultValue;
+            }
+            return ALSpecialCharHandling.TrimAndReplaceSpecialChars(FieldNode.InnerText);
+        }
+
         #endregion Private_Method
 
     }
